The RS485 and TCP interfaces each store a heartbeat switch and a heartbeat time in their raw configuration bytes, but only packing is supported. Once a reply has been read from a device, nothing turns those bytes back into settings, so any code wanting the device's heartbeat must know the position for each interface and the byte order. Please make it possible to ask an interface for its heartbeat switch and time directly, with a clear answer when it has none or its data is unusable. Frames and stored bytes must stay exactly as they are.

The struct does two jobs with its buffer. SetWValue packs settings into bytes, and the parse methods put a device's bytes into the same buffer. The first direction understands the fields. The second does not: the serial parse ends by copying ConfigBytesLenth bytes into _paraData and returning true, and the meaning of those bytes is left to whoever looks next. For most fields that is a small nuisance, but for the heartbeat it is a real gap.

The heartbeat is the awkward field because it has structure. On RS485 the switch sits at index 2 and the time occupies indexes 3 and 4. On TCP the switch sits at index 0 and the time occupies indexes 1 and 2. In both cases the low byte of the time comes first. A reader outside the struct has to know the start position for the interface type and the byte order, and today both facts exist only as literal numbers in the writing branches and in one comment.

By contrast, the baud rate and address in the RS485 branch are single bytes at indexes 0 and 1, with nothing to reassemble. I therefore keep this to the heartbeat and do not build a general decoder for every field. The heartbeat is where a caller can silently get a plausible but wrong number, and it is the one value that spans two bytes.

A concrete case shows the risk. With RS485, a switch of 1 and a time of 500, the present lines store 0x01 at index 2, 0xF4 at index 3 and 0x01 at index 4. A caller who assumes the high byte comes first reads 0xF401, which is 62465. One who uses the TCP positions on the same buffer picks up the baud rate byte as the switch. Neither mistake throws anything.

With the new lines, the same buffer gives a switch of 1 and a time of 0xF4 | (0x01 << 8), which is 500 again. For TCP with a switch of 1 and a time of 3000, or 0x0BB8, the bytes at indexes 0 to 2 are 0x01, 0xB8 and 0x0B, and reading them back gives 1 and 3000. The caller writes the same call in both cases and never touches an index.

The layout should be stated once, since a reader that repeats the literals could drift away from the writer. Looking at the two branches, the heartbeat is the same three-byte group in both, only starting at a different place. So I name the two starts, 2 for RS485 and 0 for TCP, and the three offsets inside the group, 0, 1 and 2. The writing branches then use start plus offset, and the reader uses the same names. The sums are 2, 3, 4 and 0, 1, 2, so every byte lands exactly where it lands now.

I leave the value expressions in SetWValue alone. It is tempting to move both branches into a shared helper that takes the switch and the time, but that would force me to choose a parameter type for the time. The configuration's declaration of it would have to be checked first, and the present casts work without that knowledge. Only the index on the left of each assignment changes, which keeps the write path easy to verify.

For reading, one method that hands back both values through out parameters and returns a bool fits the file, where the serial parse already reports success that way. Separate properties for the switch and the time are the obvious alternative. I avoid them because an interface without a heartbeat would need a magic value or an exception, and because some serializers pick up public read-only properties, which could add entries to a saved parameter file. A method carries neither problem, and neither do constants or a private property.

The type decides where the group starts, so a small private property maps type 2 to the RS485 start, type 4 to the TCP start and everything else to -1. USB and CAN have no heartbeat in the buffer, and the header notes that SetWValue writes nothing for type 5, so for all of these the method returns false. An interface that has been reset probably ends up there as well, or fails the buffer check before it. In each failing case both outputs are 0, so a caller who ignores the result at least gets defined values.

The other failing case is a buffer that does not match the type. I refuse to read when _paraData is null or when its length differs from ConfigBytesLenth. Without that check, a struct whose type was changed after its buffer was allocated could reach past the end, or worse, return bytes that belong to another interface. Requiring an exact length rather than merely a long enough one is deliberate: a longer buffer under the wrong type would decode without complaint and mean nothing.

One limit needs to be clear. The method reports what the buffer holds, not whether a device has ever answered. A freshly allocated buffer of the right size holds zeros, so it succeeds with a switch of 0 and a time of 0. Callers already receive a success flag from the parse methods and should look at that first. Recording the origin of the bytes inside the struct would mean an extra field, and that could disturb serialized data for little benefit.

The time is also limited to two bytes, because the existing casts keep only those. A configured value of 70000, or 0x11170, is stored as 0x70 and 0x11, and it reads back as 0x1170, which is 4464. That loss happens when the value is packed, and I do not change it here. Returning an int means the full range from 0 to 65535 comes back unsigned. The switch is returned as the raw byte rather than a bool, since I have no grounds for deciding what a value other than 0 or 1 from a device should mean.

Existing callers see no difference. CpuConfig keeps separate InterfacePars values for the RS485 and TCP settings and compares them with EqualsTo, generates read and write frames from them and parses replies into them. None of those members changes its signature, and the bytes they work on are identical. The new method is purely additional, so adopting it in whatever code displays device settings can follow separately. The comment in the RS485 branch needs rewording to point at the named offsets, and the header should mention that the heartbeat can now be read back.

A test should pin the layout first: pack RS485 with 500 and assert the literal bytes at indexes 2, 3 and 4, then pack TCP with 3000 and assert indexes 0, 1 and 2. Literal numbers matter here, because a round trip alone would still pass if writer and reader moved together. After that come the round trips, a false result with zero outputs for CAN, and a false result when the type no longer fits the buffer. A time of 255 and one of 256 are good boundary values, as they catch swapped or dropped bytes straight away.

@@ -4,7 +4,8 @@
  * the interface type first, because ConfigBytesLenth depends on it, and that length sizes the
  * buffer, every frame and every parse check. SetWValue then fills the buffer from a
  * SystemIndependentConfig, the write Generate methods send it, and the Parse methods overwrite it
- * from a reply. Per the code's own comments, types 1 to 4 are USB, RS485, CAN and TCP. Type 5 gets
+ * from a reply. GetHeartbeat reads the RS485 or TCP heartbeat settings back out of the buffer.
+ * Per the code's own comments, types 1 to 4 are USB, RS485, CAN and TCP. Type 5 gets
  * a 12-byte length, but SetWValue writes nothing for it.
  */
 using System;
@@ -40,6 +41,31 @@
         private string _softwareVersion;
 
         /// <summary>
+        /// RS485配置数据中心跳字段的起始下标
+        /// </summary>
+        private const int RS485HeartStart = 2;
+
+        /// <summary>
+        /// TCP配置数据中心跳字段的起始下标
+        /// </summary>
+        private const int TCPHeartStart = 0;
+
+        /// <summary>
+        /// 心跳使能相对起始下标的偏移
+        /// </summary>
+        private const int HeartEnableOffset = 0;
+
+        /// <summary>
+        /// 心跳时间低字节相对起始下标的偏移
+        /// </summary>
+        private const int HeartValueLowOffset = 1;
+
+        /// <summary>
+        /// 心跳时间高字节相对起始下标的偏移
+        /// </summary>
+        private const int HeartValueHighOffset = 2;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="interfacePara">源通信接口管理参数对象</param>
@@ -136,13 +162,14 @@
             {
                 _paraData[0] = (byte)sysDpndntCfg.RS485BaudRate;
                 _paraData[1] = (byte)sysDpndntCfg.RS485Addr;
-                _paraData[2] = sysDpndntCfg.RS485HeartEnable;
+                _paraData[RS485HeartStart + HeartEnableOffset] = sysDpndntCfg.RS485HeartEnable;
 
                 //assign the heartbeat time for rs485
-                _paraData[3] = (byte)sysDpndntCfg.RS485HeartValue;
+                _paraData[RS485HeartStart + HeartValueLowOffset] = (byte)sysDpndntCfg.RS485HeartValue;
                 // The heartbeat time is stored little-endian, so 500 (0x01F4) puts 0xF4 at index 3
-                // and 0x01 at index 4. TCP uses the same order at indexes 1 and 2.
-                _paraData[4] = (byte)(sysDpndntCfg.RS485HeartValue >> 8);
+                // and 0x01 at index 4. TCP uses the same offsets from its own start, which gives
+                // indexes 1 and 2. GetHeartbeat relies on the same layout.
+                _paraData[RS485HeartStart + HeartValueHighOffset] = (byte)(sysDpndntCfg.RS485HeartValue >> 8);
             }
             else if (_interfaceType == 3)//CAN
             {
@@ -151,9 +178,9 @@
             }
             else if (_interfaceType == 4)//TCP
             {
-                _paraData[0] = sysDpndntCfg.TCPHeartEnable;
-                _paraData[1] = (byte)sysDpndntCfg.TCPHeartValue;
-                _paraData[2] = (byte)(sysDpndntCfg.TCPHeartValue >> 8);
+                _paraData[TCPHeartStart + HeartEnableOffset] = sysDpndntCfg.TCPHeartEnable;
+                _paraData[TCPHeartStart + HeartValueLowOffset] = (byte)sysDpndntCfg.TCPHeartValue;
+                _paraData[TCPHeartStart + HeartValueHighOffset] = (byte)(sysDpndntCfg.TCPHeartValue >> 8);
             }
         }
 
@@ -269,6 +296,28 @@
                 else
                 {
                     return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 心跳字段的起始下标，没有心跳设置的接口返回-1
+        /// </summary>
+        private int HeartStart
+        {
+            get
+            {
+                if (_interfaceType == 2)
+                {
+                    return RS485HeartStart;
+                }
+                else if (_interfaceType == 4)
+                {
+                    return TCPHeartStart;
+                }
+                else
+                {
+                    return -1;
                 }
             }
         }
@@ -379,6 +428,38 @@
             Array.Copy(jalratoSeInfoFrame.Data, _paraData, ConfigBytesLenth);
             return true;
         }
+
+        /// <summary>
+        /// 从配置数据中读取心跳设置，仅RS485和TCP接口有心跳设置
+        /// </summary>
+        /// <param name="heartEnable">心跳使能，失败时为0</param>
+        /// <param name="heartValue">心跳时间，失败时为0</param>
+        /// <returns>返回成功/失败</returns>
+        public bool GetHeartbeat(out byte heartEnable, out int heartValue)
+        {
+            heartEnable = 0;
+            heartValue = 0;
+
+            // A buffer that is missing or was sized for another type cannot be decoded.
+            if (_paraData == null || _paraData.Length != ConfigBytesLenth)
+            {
+                return false;
+            }
+
+            int heartStart = HeartStart;
+            if (heartStart < 0)
+            {
+                return false;
+            }
+
+            // The result reflects whatever the buffer holds, so a buffer that was never filled
+            // gives 0 for both values.
+            heartEnable = _paraData[heartStart + HeartEnableOffset];
+            heartValue = _paraData[heartStart + HeartValueLowOffset]
+                | (_paraData[heartStart + HeartValueHighOffset] << 8);
+            return true;
+        }
+
         /// <summary>
         /// equal to
         /// </summary>
